On platforms where the native long is 8 bytes, the token information structure keeps only the low 32 bits of the total and free memory figures. A token with 5 GiB of public memory is reported as having 1 GiB, and one with exactly 4 GiB as having none. Callers need to read all four figures at full size. A figure the token declines to report should look the same whatever the native long size. Writing out a structure that was read should preserve the figures. The existing 32-bit fields must keep their present values, and a caller's change to them must still win.

The token structure reads its four memory figures by casting the result of ReadLongInt to uint and storing that in ulTotalPublicMemory, ulFreePublicMemory, ulTotalPrivateMemory and ulFreePrivateMemory. With a 4-byte native long nothing is lost. With an 8-byte long the upper half of the number disappears at the cast, and nothing in the object records that it was ever there.

Two inputs make this concrete. A native total public memory of 0x140000000, which is 5368709120 bytes, is stored today as 0x40000000, or 1073741824. A native value of 0x100000000 is stored as 0, so a token with exactly 4 GiB looks like one with no memory at all. Both are believable numbers, which is worse than an obvious failure, because a caller checking for free space has no hint that the figure is wrong.

The neighbouring long fields go through the same cast, but I leave them alone. Session counts and PIN lengths do not realistically approach 32 bits, and the defined token flags fit in the low half. Memory is the one quantity here that can honestly exceed 4 GiB, so widening only those four keeps the change in proportion to the problem.

The most direct cure would be to turn the four public fields into ulong. I reject it because any code that assigns one of them to a uint would stop compiling. Turning them into uint properties over a wide store is closer, but it breaks anyone passing a field by ref. The fields therefore stay exactly as declared, and the wide figures appear beside them as read-only properties: TotalPublicMemory, FreePublicMemory, TotalPrivateMemory and FreePrivateMemory.

Another option would be to expose both widths and let callers choose. The code that reads object handles already works that way: it asks an array whether it is 64-bit and then picks one of two buffers. I do not want to spread that pattern to token information. A ulong holds either native width, so the structure can settle the question itself and hand back a single type.

For reading, I route the four values through one small method that returns a ulong, and then derive the uint field from that result. For 0x140000000 the wide store holds the whole value and ulTotalPublicMemory still receives 0x40000000, so existing readers see the number they see now. The four reads stay in their present position and order, after ulMinPinLen and before the two versions, and each still consumes one native long.

The 4-byte case needs care. A native 0xFFFFFFFF may come back from ReadLongInt either as 4294967295 or sign-extended to -1; which of the two is something I would have to check in the base class. Today the cast to uint hides the difference. A plain cast to ulong would not, and a figure of 3 GiB could turn into an enormous number. So the constructor records whether LongIntSize is 8, and in every other case the reading method narrows to 32 bits before widening.

The next question is what happens when somebody assigns one of the public uint fields after a read. Since those are plain fields, nothing notices the assignment, and a wide copy could go stale. I treat the wide copy as valid only while its low 32 bits equal the field. If a caller reads 0x140000000 and then sets ulTotalPublicMemory to 5, the halves no longer agree and both the property and the writer use 5. No setter or extra bookkeeping is needed.

That rule has one blind spot: assigning the very value the field already holds leaves the wide figure in force. After reading 0x140000000, explicitly storing 0x40000000 changes nothing, and the wide number is what gets written. I accept this, because such an assignment is indistinguishable from not touching the field, and it is an unlikely thing to do on purpose. A new object is consistent from the start, with zero in both places.

Writing has to follow. DoSerialize currently passes the uint fields to WriteLongInt, so reading a structure with 0x140000000 and writing it back yields 0x40000000. Under the new code it passes the agreed value, which gives 0x140000000 again. The number of fields, their order and their native width are untouched. With a 4-byte long the stored copy never exceeds 32 bits, so the value handed to WriteLongInt is the same as before.

PKCS#11 also lets a token decline to report a figure by setting every bit of the native long. That gives 0xFFFFFFFF on a 4-byte platform and 0xFFFFFFFFFFFFFFFF on an 8-byte one. If the properties simply passed these through, every caller would need to know the long size to recognise the marker, which defeats the purpose. I add a constant, MemoryUnavailable, equal to ulong.MaxValue, and the properties return it in both cases.

The translation belongs in the properties only, not in the value used for writing. On an 8-byte platform 0xFFFFFFFF is an ordinary figure one byte short of 4 GiB, so it is returned as it stands; only the 4-byte case is mapped. For the all-ones 8-byte value the writer casts ulong.MaxValue to long, which gives -1 and keeps the same bit pattern. The uint field still ends up as 0xFFFFFFFF on either platform, as it does now.

Tests should build the structure with a long size of 8 and feed it 0x140000000, 0x100000000 and all ones, checking both the property and the uint field, and then write it back and compare the bytes. The same should run with a long size of 4, including 0xC0000000 to catch sign extension and 0xFFFFFFFF to confirm MemoryUnavailable. One more case should overwrite a uint field after a wide read and confirm that both the property and the written bytes follow the new value.

The rest is documentation. The class deserves a note saying which members carry the full figures and how they relate to the uint fields, since two names for one quantity invite confusion otherwise. The overview at the top of the source should mention the exception too, because a reader would otherwise assume every native long in these structures is cut to 32 bits. FMaxFieldLength stays at LongIntSize, as the widest native field is still a long.

@@ -4,9 +4,10 @@
  * each constructor. Each constructor allocates nested TPKCS11Version objects and fixed-length byte
  * arrays and sets FMaxFieldLength. DoSerialize writes the fields in a fixed order and
  * DoDeserialize reads them back in that same order, so the two lists must stay in step, field by
- * field. Destroy frees the nested versions and arrays before calling the base Destroy. The static
- * classes at the end each hold one Value of the managed type that stands in for a PKCS#11 C type
- * name.
+ * field. The information structures hold native longs in uint fields; TPKCS11TokenInfo also keeps
+ * its four memory counters at full width, because those can pass 4 GiB. Destroy frees the nested
+ * versions and arrays before calling the base Destroy. The static classes at the end each hold one
+ * Value of the managed type that stands in for a PKCS#11 C type name.
  */
 using System;
 
@@ -261,6 +262,11 @@
     };
 
 
+    /// <summary>
+    /// The ulTotal... and ulFree... memory fields hold the low 32 bits of the native counters. The
+    /// TotalPublicMemory, FreePublicMemory, TotalPrivateMemory and FreePrivateMemory properties
+    /// give the same counters in full, whatever the size of the native long.
+    /// </summary>
     public class TPKCS11TokenInfo : TElDynStruct
     {
         public byte[] _label;
@@ -278,6 +284,20 @@
         public uint ulFreePublicMemory;
         public uint ulTotalPrivateMemory;
         public uint ulFreePrivateMemory;
+
+        /// <summary>
+        /// Returned by the memory properties when the token does not report the figure.
+        /// </summary>
+        public const ulong MemoryUnavailable = ulong.MaxValue;
+
+        // The memory counters as last read. Each one counts only while its low 32 bits match the
+        // public uint field, so a value assigned to that field takes over.
+        protected bool FIs64;
+        protected ulong FTotalPublicMemory;
+        protected ulong FFreePublicMemory;
+        protected ulong FTotalPrivateMemory;
+        protected ulong FFreePrivateMemory;
+
         public TPKCS11Version hardwareVersion;
         public TPKCS11Version firmwareVersion;
         public byte[] utcTime;
@@ -297,6 +317,8 @@
             SBUtils.__Global.SetLength(ref model, 16);
             SBUtils.__Global.SetLength(ref serialNumber, 16);
             SBUtils.__Global.SetLength(ref utcTime, 16);
+            // Only an 8-byte long can carry a memory counter wider than 32 bits.
+            FIs64 = (LongIntSize == 8);
             flags = 0;
             FMaxFieldLength = LongIntSize;
         }
@@ -335,10 +357,11 @@
             WriteLongInt(ulRwSessionCount);
             WriteLongInt(ulMaxPinLen);
             WriteLongInt(ulMinPinLen);
-            WriteLongInt(ulTotalPublicMemory);
-            WriteLongInt(ulFreePublicMemory);
-            WriteLongInt(ulTotalPrivateMemory);
-            WriteLongInt(ulFreePrivateMemory);
+            // The cast to long keeps the bit pattern, so an all-ones counter is written as -1.
+            WriteLongInt((long)CurrentCounter(ulTotalPublicMemory, FTotalPublicMemory));
+            WriteLongInt((long)CurrentCounter(ulFreePublicMemory, FFreePublicMemory));
+            WriteLongInt((long)CurrentCounter(ulTotalPrivateMemory, FTotalPrivateMemory));
+            WriteLongInt((long)CurrentCounter(ulFreePrivateMemory, FFreePrivateMemory));
             WriteStruct(hardwareVersion);
             WriteStruct(firmwareVersion);
             WriteArray(utcTime);
@@ -357,15 +380,103 @@
             ulRwSessionCount = (uint)ReadLongInt();
             ulMaxPinLen = (uint)ReadLongInt();
             ulMinPinLen = (uint)ReadLongInt();
-            ulTotalPublicMemory = (uint)ReadLongInt();
-            ulFreePublicMemory = (uint)ReadLongInt();
-            ulTotalPrivateMemory = (uint)ReadLongInt();
-            ulFreePrivateMemory = (uint)ReadLongInt();
+            // Each counter is kept in full, and its uint field takes the low 32 bits.
+            FTotalPublicMemory = ReadMemoryCounter();
+            ulTotalPublicMemory = (uint)FTotalPublicMemory;
+            FFreePublicMemory = ReadMemoryCounter();
+            ulFreePublicMemory = (uint)FFreePublicMemory;
+            FTotalPrivateMemory = ReadMemoryCounter();
+            ulTotalPrivateMemory = (uint)FTotalPrivateMemory;
+            FFreePrivateMemory = ReadMemoryCounter();
+            ulFreePrivateMemory = (uint)FFreePrivateMemory;
             // The versions sit between the memory counters and the trailing 16 time bytes, so they
             // must be read at this point and not after utcTime.
             ReadStruct(hardwareVersion);
             ReadStruct(firmwareVersion);
             utcTime = ReadArray(16);
+        }
+
+        private ulong ReadMemoryCounter()
+        {
+            long value = ReadLongInt();
+            if (FIs64)
+            {
+                return (ulong)value;
+            }
+
+            // Narrowing first drops any sign extension of a 4-byte long.
+            return (uint)value;
+        }
+
+        /// <summary>
+        /// Gives the counter as read while the public field still matches it, and the field's own
+        /// value once a caller has assigned something else.
+        /// </summary>
+        private static ulong CurrentCounter(uint field, ulong counter)
+        {
+            if ((uint)counter == field)
+            {
+                return counter;
+            }
+
+            return field;
+        }
+
+        private ulong ReportedMemory(uint field, ulong counter)
+        {
+            ulong current = CurrentCounter(field, counter);
+            // All bits set means "not reported"; for a 4-byte long that is uint.MaxValue, while
+            // for an 8-byte long it already equals MemoryUnavailable.
+            if (!FIs64 && (current == uint.MaxValue))
+            {
+                return MemoryUnavailable;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Total public memory in bytes, or MemoryUnavailable.
+        /// </summary>
+        public ulong TotalPublicMemory
+        {
+            get
+            {
+                return ReportedMemory(ulTotalPublicMemory, FTotalPublicMemory);
+            }
+        }
+
+        /// <summary>
+        /// Free public memory in bytes, or MemoryUnavailable.
+        /// </summary>
+        public ulong FreePublicMemory
+        {
+            get
+            {
+                return ReportedMemory(ulFreePublicMemory, FFreePublicMemory);
+            }
+        }
+
+        /// <summary>
+        /// Total private memory in bytes, or MemoryUnavailable.
+        /// </summary>
+        public ulong TotalPrivateMemory
+        {
+            get
+            {
+                return ReportedMemory(ulTotalPrivateMemory, FTotalPrivateMemory);
+            }
+        }
+
+        /// <summary>
+        /// Free private memory in bytes, or MemoryUnavailable.
+        /// </summary>
+        public ulong FreePrivateMemory
+        {
+            get
+            {
+                return ReportedMemory(ulFreePrivateMemory, FFreePrivateMemory);
+            }
         }
     };
 
